Tests that check what the add-in logged have to read the whole log file. Reset leaves the Logs folder alone, so the file still holds every earlier test's lines, and a check can pass on a stale entry. Tests need a way to read only the lines logged during the test itself.

Reset clears Settings.json and the TemporaryFiles folder, resets the FileSelectorForm statics and hands back a fresh folder. The comment on AddinFolder says the Logs folder lives there too, but Reset never touches it. A workflow test builds the path to Logs/CaldeTixLog.log itself and reads it. Because tests run one after another in the same process, that file keeps growing across the run. An assertion that the log contains some line cannot tell whether this test wrote it or an earlier one did.

Clearing the log inside Reset looks like the obvious fix, but I'd rather not. The add-in's logger probably keeps the file open. Deleting or truncating it underneath the logger could lose later writes, or leave them going to an unlinked file. It would also change what Reset does for every existing test. A mark-and-read approach is safer and purely additive. I'll expose the log path once as LogFile, so tests stop spelling it out. LogMark records the log's current length in bytes, or 0 when the file does not exist yet. LogSince(mark) returns only the lines written after that point. Existing callers are unaffected.

A few edge cases matter. The file may not exist when LogSince is called, so it then returns an empty array instead of throwing. The logger may hold the file open, so I open it with FileShare.ReadWrite | FileShare.Delete. If the log is rolled or truncated and the mark now lies past the end, I read from the start rather than seeking beyond the data. The logger writes whole lines, so a mark taken between actions falls on a line boundary. Splitting on both "\r\n" and "\n" with empty entries removed gives clean lines on either platform.

Take an example: before a test the log is 1200 bytes, and the submit then appends two lines. Today, reading the whole file returns every earlier test's lines plus those two. With LogSince(1200), only the two new lines come back. If no log exists yet, LogMark() gives 0 and LogSince(0) returns the whole new file. A test should pin down that a line logged by an earlier test is absent from LogSince.

@@ -32,6 +32,8 @@
 
         public static readonly string SampleMap = Path.Combine(AddinFolder, "map.json");
 
+        public static readonly string LogFile = Path.Combine(AddinFolder, "Logs", "CaldeTixLog.log");
+
         /// <summary>
         /// Clears what an earlier test left beside the add-in and returns a new empty folder.
         /// </summary>
@@ -86,6 +88,31 @@
             string path = Path.Combine(folder, "map.json");
             File.WriteAllText(path, "{ \"Layers\": [" + layers + "], \"Tables\": [" + tables + "] }");
             return path;
+        }
+
+        /// <summary>
+        /// The length of the add-in's log now, to be handed later to LogSince.
+        /// </summary>
+        public static long LogMark()
+        {
+            return File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+        }
+
+        /// <summary>
+        /// The lines that the add-in has logged since the mark. Reset keeps the log, so this leaves
+        /// out what earlier tests wrote.
+        /// </summary>
+        public static string[] LogSince(long mark)
+        {
+            if (!File.Exists(LogFile))
+            {
+                return new string[0];
+            }
+            using (FileStream stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                stream.Seek(mark <= stream.Length ? mark : 0, SeekOrigin.Begin);
+                return new StreamReader(stream).ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         #endregion
